Houses in the Lumen quarter are meant to come in three shapes, but the cottage is only the two-storey jettied house with a different roof material, so two thirds of every street shares one silhouette. Give the cottage a shape of its own: a single ground storey with no overhanging upper floor, a steeper roof whose attic is lit by a pair of street-facing dormers with flower boxes, and a small bracketed hood over the door. The jettied houses and the tall single-storey houses must look as they do now, and the hood must not obstruct the doorway.

The shape of a house comes from `idx % 3`. A remainder of 1 sets `isPagoda`, the single tall storey with a dormer, and a remainder of 2 sets `isCottage`. The comment above those flags already admits the weakness: the cottage's only difference is the roof material. Every dimension that shapes the building, `fh`, `w1`, `setBack` and `upperH`, tests only `isPagoda`, so a cottage falls through to the jettied numbers each time.

That matters because the caller feeds a running house number in as `idx`, so the three forms probably alternate along a street. Two houses in three then carry the same plaster upper floor, the same overhang and the same pair of upper windows. A roof material alone does little to tell them apart at walking height, where the wall and the jetty dominate.

With index 2, the present lines give a ground floor of 2.35, an upper floor of 2 and a set-back of 0.16. The roof then starts at 2.35 + 0.16 + 2 = 4.51 and rises 2.25, which puts the ridge at 6.76. Index 5 gets 2.55 and 2, a roof start of 4.71, a rise of 2.6 and a ridge at 7.31. Those are exactly the proportions a jettied house with the same `idx % 4` gets, so the cottage has no numbers of its own.

I want the cottage to lose the upper floor and gain an attic. The file already has a well-defined path for a house without an upper storey: a 2.7 ground floor, zero `w1`, zero `setBack`, and a trim band at the eaves in place of the timbered floor. I therefore introduce one local, `oneStorey`, true for either form, and let those choices depend on it. `isPagoda` stays for what belongs to the tall house alone.

With that, index 2 and index 5 both give a ground floor of 2.7 and a roof start of 2.86. I set the cottage's roof rise to 3.3 against 2.9 for the tall house, so its ridge stands at 6.16 rather than 5.76. The extra 0.4 makes the roof read as the larger part of the building and leaves room for dormers. Index 1 still gives 2.7, 2.86 and 2.9, and index 3 still gives 2.55, 4.71 and 2.6, so the other two forms keep their dimensions.

I considered keeping the cottage's lower 2.35 or 2.55 ground floor, which would sit even closer to the idea of a cottage. The trouble is the eaves: the roof would start at 2.51 or 2.71, almost on top of the door ornament, and a hood would have nowhere to go. Using 2.7 also means the roof start handed to the trade dressing is 2.86, a value that code already receives from the tall house. The 3.3 rise is new to it, so any sign or ornament placed from the roof height still has to be checked on a cottage.

Two blocks build the upper floor, one for the front and sides and one for the back wall. Both are guarded by `!isPagoda`, and both have to follow the new condition. Changing only the first would leave a back `TimberFace` and two windows computed around a storey of zero height, a flat strip of timber at the eaves. Once both use `oneStorey`, a cottage drops into the existing `else` branch and gets the trim band at `h1 - 0.02`.

The dormer is currently written inline for the tall house, with its position tied to a single spot. I need the same object twice on a cottage at different places, and copying twenty-odd lines of offsets would invite the two versions to drift. So it becomes a helper that takes the sideways position, the fraction of the way from ridge to eave, the half span, the roof start and the roof rise. All the box sizes, the window, the rotated gable and the crystal point stay as they are, and the mesh transform still goes back to identity afterwards.

The present height calculation divides the dormer's distance by the same half span it was multiplied by, so it reduces to `h1 + upperH * (1 - run)`. For a tall house 6 wide and 5 deep, the half span is 2.5 + 0.32 = 2.82. Both forms put the dormer at x of -1.08, z of about -1.184 and y of about 4.542. That equality is what lets me share the code without altering the existing house.

For a cottage of the same footprint, the pair sits at x of plus and minus 1.44. I use 0.55 of the run instead of 0.42, which places them at z of about -1.551 and y of 4.345. Sitting lower keeps the dormer ridge, 1.46 above its base by the offsets, under the main ridge at 6.16. The spacing scales with the width, so at a width of 4 the centres are still 1.92 apart and the 0.95-wide bodies do not touch.

Losing the upper floor also loses the two flower boxes under the upper street windows, which are a good part of the street's colour. I move that box and its four blooms into a helper that takes the drop below the window centre. The jettied windows pass 0.5, which reproduces today's offsets apart from possible float rounding. The dormers pass 0.34, because their window is only 0.56 tall and a drop of 0.5 would bury the box in the roof slope. The tall house's dormer stays without one.

The hood has to fit between the door ornament and the eaves. Its height is measured from the top of the door leaf, so it follows the door rather than a fixed number. For a door 1.9 tall standing on the 0.32 base, the leaf ends at 2.22, the hood's lower edge is at 2.47 and its ridge is at 2.97. The lintel jewel, centred at 2.36, sits clear beneath it, and since the main eaves start at 2.86 the hood's ridge runs back into them instead of floating in front.

I carry the hood on diagonal wall brackets rather than posts. Posts would have to stand on the doorstep, where they would either need collision of their own or be something a player walks straight through. Brackets at 0.8 either side of centre stay outside the 0.96-wide door leaf and reach the wall at roughly 1.75 above ground, so the opening itself stays clear. The hood is 0.95 deep and uses the same roof and timber submesh numbers as the dormer, so it picks up the cottage's own roof material without a new slot.

A test should fix the dimensions for indices 0 to 5: 1 and 4 keep a roof start of 2.86 with a rise of 2.9, 0 and 3 keep their jetty, and 2 and 5 give 2.86 and 3.3 with no set-back. Beyond that, it is a matter of looking. I would view one of each form from the street, from behind and from the side, checking that no timber strip remains on the cottage's back wall, that both dormers rest on the slope, and that the trade dressing does not run into the hood.

@@ -195,28 +195,32 @@
         }
 
         // ---- Lumen houses -------------------------------------------------
-        // One house per plan, shape from idx: every third one is a single tall
-        // storey with a dormer in its roof, the rest carry a jettied, half-timbered
-        // upper floor. Each gets bay windows, a painted door, a smoking chimney,
+        // One house per plan, shape from idx in turn: a jettied, half-timbered upper
+        // floor; a single tall storey with one dormer in its roof; and a cottage, whose
+        // steep roof holds an attic lit by two dormers and whose door has a bracketed
+        // hood. Each gets bay windows, a painted door, a smoking chimney,
         // a warm lamp by the door and the dressing of its trade.
         private static void LumenHouse(Vector3 p, float w, float d, float yaw, int idx, CityTrade trade)
         {
-            // The idx remainder of 1 gives the single-storey form and 2 gives the cottage, whose
-            // only difference is the roof material. Every other index gets a slate roof.
+            // The idx remainder of 0 gives the jettied house, 1 the tall single storey and 2 the
+            // cottage. The last two have no upper floor and share their wall height; the cottage
+            // differs in its roof, dormers and door hood. Only the cottage roof is not slate.
             bool isPagoda = idx % 3 == 1;
             bool isCottage = idx % 3 == 2;
+            bool oneStorey = isPagoda || isCottage;
             // The ternary binds before the addition only on the false side. Single-storey houses
             // get 2.7, and the others alternate between 2.35 and 2.55.
-            float fh = isPagoda ? 2.7f : 2.35f + (idx % 2) * 0.2f; // taller ground floor when there is no upper storey
+            float fh = oneStorey ? 2.7f : 2.35f + (idx % 2) * 0.2f; // taller ground floor when there is no upper storey
             // w1 is the upper-floor height: 0 when there is no upper floor, 2, or 2.25 for every
             // fourth idx.
-            float w1 = isPagoda ? 0f : 2f + (idx % 4 == 0 ? 0.25f : 0f);
-            float setBack = isPagoda ? 0f : 0.16f;
+            float w1 = oneStorey ? 0f : 2f + (idx % 4 == 0 ? 0.25f : 0f);
+            float setBack = oneStorey ? 0f : 0.16f;
             // h1 is where the roof starts. For fh 2.35 and w1 2, the ground floor plus its 0.16
             // cornice gives 4.51. A single-storey house gets 2.86. The upper floor and roof are
             // set back 0.16 on each side to overhang as a jetty.
             float w2 = w + setBack * 2f, d2 = d + setBack * 2f, h1 = fh + 0.16f + w1;
-            float upperH = isPagoda ? 2.9f : 2.25f + (idx % 2) * 0.35f;
+            // The cottage has the steepest roof, to make room for the attic dormers.
+            float upperH = isPagoda ? 2.9f : isCottage ? 3.3f : 2.25f + (idx % 2) * 0.35f;
             float eave = 0.32f;
             Color paint = CityPaint[idx % CityPaint.Length];
             MeshBuilder mb = new MeshBuilder().Tex(32);
@@ -240,7 +244,7 @@
                         mb.Box(new Vector3(sx * (w / 2f - sz2.x / 2f + 0.04f), 0.32f + k * 0.42f + 0.19f, sz * (d / 2f - sz2.z / 2f + 0.04f)), sz2);
                     }
             mb.Box(new Vector3(0f, fh + 0.08f, 0f), new Vector3(w + 0.24f, 0.16f, d + 0.24f));
-            if (!isPagoda) // jettied plaster upper floor in a timber frame
+            if (!oneStorey) // jettied plaster upper floor in a timber frame
             {
                 float plateY = fh + 0.16f, midY = plateY + w1 / 2f;
                 mb.Sub(2);
@@ -258,15 +262,11 @@
                 {
                     Vector3 win = new Vector3(k * w2 / 3f, midY + 0.05f, -d2 / 2f - 0.05f);
                     SmallWindow(mb, win, Vector3.back, 0.56f, 0.76f, false);
-                    mb.Sub(3);
-                    mb.Box(win + new Vector3(0f, -0.5f, -0.12f), new Vector3(0.74f, 0.16f, 0.24f));
-                    mb.Sub(9);
-                    for (int n = 0; n < 4; n++)
-                        mb.Box(win + new Vector3(-0.27f + n * 0.18f, -0.36f + (n % 2) * 0.05f, -0.14f), new Vector3(0.13f, 0.13f, 0.13f));
+                    HouseFlowerBox(mb, win, 0.5f);
                     SmallWindow(mb, new Vector3(k * (w2 / 2f + 0.05f), midY + 0.05f, 0f), k < 0 ? Vector3.left : Vector3.right, 0.56f, 0.76f, false);
                 }
             }
-            else // a trim band at the eaves of the single tall storey
+            else // a trim band at the eaves of either single-storey form
             {
                 mb.Sub(7);
                 mb.Box(new Vector3(0f, h1 - 0.02f, 0f), new Vector3(w + 0.1f, 0.12f, d + 0.1f));
@@ -321,9 +321,10 @@
             mb.Box(new Vector3(0f, 0.32f + groundH + 0.14f, nz0 - 0.16f), new Vector3(0.12f, 0.12f, 0.04f), Quaternion.Euler(0f, 0f, 45f)); // lintel jewel
             mb.Sub(1); // doorstep
             mb.Box(new Vector3(0f, 0.1f, nz0 - 0.42f), new Vector3(1.5f, 0.2f, 0.6f));
+            if (isCottage) CottageHood(mb, 0.32f + groundH, nz0);
             for (int k = -1; k <= 1; k += 2) // two ground-floor windows at the back
                 SmallWindow(mb, new Vector3(k * w * 0.28f, 0.32f + (fh - 0.32f) * 0.55f, d / 2f + 0.02f), Vector3.forward, 0.56f, 0.8f, true);
-            if (!isPagoda) // back wall of the upper floor
+            if (!oneStorey) // back wall of the upper floor
             {
                 float southY = fh + 0.16f + w1 / 2f;
                 TimberFace(mb, new Vector3(0f, southY, d2 / 2f + 0.03f), w2, w1, Vector3.left, Vector3.forward, true);
@@ -372,27 +373,11 @@
             }
             mb.Sub(7); // ridge cap hides the joint between the two slabs
             mb.Box(new Vector3(0f, h1 + upperH + 0.06f, 0f), new Vector3(w2 + eave * 2f - 0.1f, 0.14f, 0.3f));
-            if (isPagoda) // a dormer on the front slope
-            {
-                // The dormer sits 42% of the way out from the ridge. Its height is read off the
-                // roof line at that spot, so it rests on the slope.
-                float sn = -(d2 / 2f + eave) * 0.42f, xn = h1 + upperH * (1f - Mathf.Abs(sn) / (d2 / 2f + eave));
-                Vector3 b = new Vector3(-w * 0.18f, xn, sn);
-                mb.Sub(2);
-                mb.Box(b + new Vector3(0f, 0.38f, 0.5f), new Vector3(0.95f, 0.95f, 1.1f));
-                mb.Sub(3);
-                mb.Box(b + new Vector3(-0.44f, 0.38f, -0.06f), new Vector3(0.08f, 0.95f, 0.06f));
-                mb.Box(b + new Vector3(0.44f, 0.38f, -0.06f), new Vector3(0.08f, 0.95f, 0.06f));
-                SmallWindow(mb, b + new Vector3(0f, 0.4f, -0.07f), Vector3.back, 0.5f, 0.56f, false);
-                mb.Sub(4);
-                // This transform turns the dormer gable to face the street. It must go back to
-                // identity, or all later geometry would be moved too.
-                mb.xf = Matrix4x4.TRS(b + new Vector3(0f, 0.84f, 0.45f), Quaternion.Euler(0f, 90f, 0f), Vector3.one);
-                mb.Gable(Vector3.zero, 1.3f, 1f, 0.62f, 0.12f);
-                mb.xf = Matrix4x4.identity;
-                mb.Sub(6);
-                mb.Prism(b + new Vector3(0f, 1.48f, -0.2f), 0.08f, 0f, 0.36f, 4, Mathf.PI / 4f);
-            }
+            if (isPagoda) // one dormer on the front slope, off to one side
+                HouseDormer(mb, -w * 0.18f, 0.42f, d2 / 2f + eave, h1, upperH, false);
+            else if (isCottage) // a matched pair lights the attic, set lower to stay under the ridge
+                for (int k = -1; k <= 1; k += 2)
+                    HouseDormer(mb, k * w * 0.24f, 0.55f, d2 / 2f + eave, h1, upperH, true);
             // Chimney through the back slope, off to one side.
             float clx = (idx % 2 == 0 ? 1 : -1) * w * 0.26f, clz = d * 0.2f;
             // The chimney starts 0.4 below the roof surface at its depth, so no gap shows where it
@@ -433,6 +418,69 @@
             TradeDressing(p, rot, yaw, w, d, h1, upperH, trade, idx);
         }
 
+        // A timber flower box with four blooms, hung on the street side of a window.
+        // drop is how far the box sits below the window centre.
+        private static void HouseFlowerBox(MeshBuilder mb, Vector3 win, float drop)
+        {
+            Vector3 box = win + new Vector3(0f, -drop, -0.12f);
+            mb.Sub(3);
+            mb.Box(box, new Vector3(0.74f, 0.16f, 0.24f));
+            mb.Sub(9);
+            for (int n = 0; n < 4; n++)
+                mb.Box(box + new Vector3(-0.27f + n * 0.18f, 0.14f + (n % 2) * 0.05f, -0.02f), new Vector3(0.13f, 0.13f, 0.13f));
+        }
+
+        // A gabled dormer on the front roof slope.
+        //   run      => how far out it sits, 0 at the ridge and 1 at the eave.
+        //   halfSpan => ridge to eave, measured level.
+        private static void HouseDormer(MeshBuilder mb, float x, float run, float halfSpan,
+            float h1, float upperH, bool flowers)
+        {
+            // The height is read off the roof line at that spot, so the dormer rests on the slope.
+            Vector3 b = new Vector3(x, h1 + upperH * (1f - run), -halfSpan * run);
+            mb.Sub(2);
+            mb.Box(b + new Vector3(0f, 0.38f, 0.5f), new Vector3(0.95f, 0.95f, 1.1f));
+            mb.Sub(3);
+            mb.Box(b + new Vector3(-0.44f, 0.38f, -0.06f), new Vector3(0.08f, 0.95f, 0.06f));
+            mb.Box(b + new Vector3(0.44f, 0.38f, -0.06f), new Vector3(0.08f, 0.95f, 0.06f));
+            Vector3 win = b + new Vector3(0f, 0.4f, -0.07f);
+            SmallWindow(mb, win, Vector3.back, 0.5f, 0.56f, false);
+            // A shorter drop than on a wall, or the box would sink into the roof.
+            if (flowers) HouseFlowerBox(mb, win, 0.34f);
+            mb.Sub(4);
+            // This transform turns the dormer gable to face the street. It must go back to
+            // identity, or all later geometry would be moved too.
+            mb.xf = Matrix4x4.TRS(b + new Vector3(0f, 0.84f, 0.45f), Quaternion.Euler(0f, 90f, 0f), Vector3.one);
+            mb.Gable(Vector3.zero, 1.3f, 1f, 0.62f, 0.12f);
+            mb.xf = Matrix4x4.identity;
+            mb.Sub(6);
+            mb.Prism(b + new Vector3(0f, 1.48f, -0.2f), 0.08f, 0f, 0.36f, 4, Mathf.PI / 4f);
+        }
+
+        // The cottage's door hood: a small pitched roof on two wall brackets. It has no posts,
+        // so nothing stands on the doorstep. nz0 is the front wall face.
+        private static void CottageHood(MeshBuilder mb, float doorTop, float nz0)
+        {
+            const float half = 0.95f, rise = 0.5f, depth = 0.95f;
+            // The lower edge clears the lintel, and the ridge runs back into the main eaves.
+            float y = doorTop + 0.25f, z = nz0 - depth / 2f, front = nz0 - depth + 0.07f;
+            float pitch = Mathf.Atan2(rise, half) * Mathf.Rad2Deg, slope = Mathf.Sqrt(half * half + rise * rise);
+            mb.Sub(3);
+            for (int sx = -1; sx <= 1; sx += 2) // bearer and diagonal brace, outside the door surround
+            {
+                mb.Box(new Vector3(sx * 0.8f, y - 0.03f, z + 0.05f), new Vector3(0.1f, 0.1f, depth - 0.1f));
+                mb.Box(new Vector3(sx * 0.8f, y - 0.39f, nz0 - 0.33f), new Vector3(0.09f, 0.09f, 0.92f), Quaternion.Euler(45f, 0f, 0f));
+            }
+            mb.Box(new Vector3(0f, y - 0.03f, front), new Vector3(1.7f, 0.1f, 0.08f)); // tie beam
+            mb.Box(new Vector3(0f, y + 0.22f, front), new Vector3(0.08f, 0.4f, 0.08f)); // kingpost
+            mb.Sub(4);
+            for (int sx = -1; sx <= 1; sx += 2)
+                mb.Box(new Vector3(sx * half / 2f, y + rise / 2f, z), new Vector3(slope + 0.04f, 0.1f, depth),
+                    Quaternion.Euler(0f, 0f, -sx * pitch));
+            mb.Sub(7); // ridge cap
+            mb.Box(new Vector3(0f, y + rise + 0.05f, z), new Vector3(0.16f, 0.08f, depth + 0.04f));
+        }
+
         // Half-timbering for one wall of an upper floor: sole plate and top rail, four
         // posts, and one diamond brace panel (front) or two (sides).
         //   front      => posts at the ends and thirds, one central diamond; else posts
